The finished-round tests only ever have the player staking on Tài against a smaller Xỉu bet, and the player whose money is followed through is on the winning side. Nothing pins down what happens to a player who loses after part of the stake is given back, or to one whose stake nobody opposes. Please cover both: the losing player keeps only the refund, and an unopposed stake comes back whole on either side, even when that side wins. Check balances, the jar and the server's kept bets once the round is over. Existing checks must stay as strict.

The round test I start from has another account put 500 on Xỉu and the player put 1,000 on Tài, and the dice are 6, 5 and 4. That sums to 15, so Tài wins. The player is therefore on the larger side and on the winning side at once, which is only one of the ways a round can settle.

The test about the side buttons uses the same shape: 500 on Xỉu from elsewhere and 1,000 on Tài from the player. It looks at visibility after a refresh and not at money. The lobby tile test places 1,500 on Tài from another account with no panel open. So neither adds a settlement case for the player.

Two mistakes could slip through here. Balancing could work when Tài is the larger side and go wrong when Xỉu is, since the player never stakes on Xỉu in these rounds. And a winning payout could be computed on the full stake instead of the part left after balancing, which shows most clearly when nothing is left at all.

For the first gap I mirror the existing figures. The other account stakes 500 on Tài, the player stakes 1,000 on Xỉu, and the dice stay at 6, 5, 4. Half of the player's stake should come back and the other half is lost, so 50,000 becomes 49,000 when the stake is confirmed and 49,500 once the round is settled. Keeping the amounts the same makes the two cases easy to compare.

The opponent in that round wins. Its 500 is matched in full, so it ends at 50,000 − 500 + 500 × 1.98, which is 50,490. The jar should hold 10, the difference between the 1,000 in play and the 990 paid out. I assert these beside the player's balance because a settlement that swapped the two sides would otherwise be harder to tell from one that merely lost the refund.

For the second gap the player stakes 1,000 and nobody else bets. I run it once for Tài with 6, 5, 4 and once for Xỉu with 1, 2, 3, so the chosen side wins each time. The sums are 15 and 6. A winning side is the harsher choice: a losing one would only show that the refund works, while this also shows that no prize is paid on money that never stayed in the round.

The expected result there is 50,000 again on the server and on the HUD, with the jar at 0. If the payout were wrongly worked out from the full 1,000, the balance would end up well above 50,000. If the refund were skipped, the player could not end at exactly 50,000 either. One pair of numbers separates both faults from the right behaviour.

Balances alone could still agree by accident, so I also read the bet that the server keeps for the finished round. In the losing case the player's bet should carry an amount of 1,000 and a refund of 500, and the opponent's a refund of 0. In the unopposed case both figures are 1,000. The amount must remain the original stake, because the refund is recorded separately.

Timing matters more than anything else in these tests. Checking a balance as soon as the result appears could pass before a late and wrong payout arrives. I therefore wait for the following round to be running and shown on the panel before I check anything. By then the earlier round should be settled and kept, and an unwanted credit has had its chance to show up.

That wait is the same one the round tests already do by hand: remember the current session, then wait up to 60 seconds until the server is past it and the panel shows it with its `#` prefix. The new cases need it twice each, so I put it in `NextRound`, which also returns the session number for looking up the kept bets. Copying a long predicate four more times would be the worse option.

The lobby tile test waits only on the server, since no panel exists there. I make the panel argument of `NextRound` optional, and with none given the condition reduces to the session being greater than the remembered one. That is exactly what the tile test waits for now, with the same 60 seconds, so it can use the helper without becoming stricter or looser.

Staking is repeated too: choose a side, press chip index 2, confirm, then wait for the player's total to read 1,000. `StakeThousand` takes the side and picks the matching total label. For side 1 it presses the same handlers with the same arguments and waits for the same text as before. For side 2 it waits on `SoTienUserBetXiuTotal`. The placing still goes through the panel, which I want, because a bet placed directly on the server would skip the client's part.

I considered folding all three outcomes into the existing round test as parameters. That test also follows the dice animation and the session detail, so it would need branches for each side and would be harder to read. A separate fact for the losing stake and a theory for the unopposed one each state a single rule. The theory runs two full rounds in real seconds, a cost I accept for having both sides covered.

The kept bet is looked up under the server state's `Sync` lock, as the bet helper does, because the server's own round handling uses the same list. `Single` on the account also means a duplicated bet fails the test instead of being hidden. One thing still has to be checked by running: that the HUD's cash label follows a refund with no prize behind it. It probably does, and I allow it five seconds; if it does not, the player is looking at a wrong balance and the failure is deserved.

@@ -105,6 +105,38 @@
                 // The test takes a null reply as acceptance, so any refusal fails the test right
                 // here.
                 Assert.Null(game.Server.TaiXiuPlace(a, side, amount));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server runs a later round and, when a panel is given, until that panel
+        /// shows it, so bets placed next land early in a full betting window. Returns its session.
+        /// </summary>
+        static long NextRound(GameSession game, MiniTaiXiuController tx = null)
+        {
+            long first = game.Server.TaiXiuCurrent.Session;
+            game.Until(() => game.Server.TaiXiuCurrent.Session > first && (tx == null || tx.txtSession.text == "#" + game.Server.TaiXiuCurrent.Session), 60);
+            return game.Server.TaiXiuCurrent.Session;
+        }
+
+        /// <summary>
+        /// Stakes 1,000 for the player through the panel, with chip index 2 (the 1K chip), and
+        /// waits for the accepted total of that side.
+        /// </summary>
+        static void StakeThousand(GameSession game, int side)
+        {
+            game.Input.Press("MiniTaiXiuController", "Btn_Cuoc_Tai_Xiu", side.ToString());
+            game.Input.Press("MiniTaiXiuController", "DatCuoc_OnClick", "2");
+            game.Input.Press("MiniTaiXiuController", "btn_XacNhanOnClick");
+            game.UntilShown((side == 1 ? "SoTienUserBetTaiTotal" : "SoTienUserBetXiuTotal") + ": 1,000");
+        }
+
+        // The account's only bet in a finished round, as the server's history keeps it.
+        static TaiXiuBet KeptBet(GameSession game, long session, Account a)
+        {
+            lock (game.Server.State.Sync)
+            {
+                return game.Server.TaiXiuHistory.First(r => r.Session == session).Bets.Single(b => b.Account == a);
             }
         }
 
@@ -239,19 +271,12 @@
             var me = Player(game);
             var other = Other(game, "Bình");
             // A fresh round: its bets while it runs.
-            long first = game.Server.TaiXiuCurrent.Session;
-            // Waits for a round that began after opening and that the panel already shows, so the
-            // bets below land early in a full betting window rather than at the end of the round
-            // running at opening.
-            game.Until(() => game.Server.TaiXiuCurrent.Session > first && tx.txtSession.text == "#" + game.Server.TaiXiuCurrent.Session, 60);
+            NextRound(game, tx);
             string session = tx.txtSession.text;
             // 500 on Xỉu from another account, making Xỉu the smaller side.
             Bet(game, other, 2, 500);
-            // Side 1, then chip index 2 (the 1K chip), stakes 1,000 on Tài.
-            game.Input.Press("MiniTaiXiuController", "Btn_Cuoc_Tai_Xiu", "1");
-            game.Input.Press("MiniTaiXiuController", "DatCuoc_OnClick", "2");
-            game.Input.Press("MiniTaiXiuController", "btn_XacNhanOnClick");
-            game.UntilShown("SoTienUserBetTaiTotal: 1,000");
+            // The player's 1,000 on Tài.
+            StakeThousand(game, 1);
 
             // CAN_CUA closes the bets, TRA_TIEN_CAN_CUA shows the 500 accepted, KQ the dice 6 5 4 = 15: TÀI.
             game.UntilShown("txtResult: 15", 60);
@@ -293,20 +318,65 @@
         }
 
         [Fact]
+        public void ALosingStakeOnTheLargerSideKeepsOnlyItsRefund()
+        {
+            using var game = Start(bet: 3, result: 6);
+            // 6+5+4 = 15: Tài wins against the player's Xỉu.
+            game.Server.TaiXiuDice = new Dice(6, 5, 4);
+            var tx = Open(game);
+            var me = Player(game);
+            var other = Other(game, "DoiThu");
+            long session = NextRound(game, tx);
+            Bet(game, other, 1, 500);
+            StakeThousand(game, 2);
+
+            // Once the next round runs, nothing more can be paid for this one.
+            NextRound(game, tx);
+            // 50,000 - 1,000 + 500 refunded, and nothing won.
+            game.UntilShown("txtCash: 49,500", 5);
+            Assert.Equal(49500, me.Balance);
+            // 50,000 - 500 + 500 * 1.98 won; the jar keeps the rest of the 1,000 in play.
+            Assert.Equal(50490, other.Balance);
+            Assert.Equal(10, game.Server.TaiXiuJar);
+            Assert.Equal(1000, KeptBet(game, session, me).Amount);
+            Assert.Equal(500, KeptBet(game, session, me).Refund);
+            // The smaller side is matched in full.
+            Assert.Equal(0, KeptBet(game, session, other).Refund);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 6, 5, 4 })]
+        [InlineData(2, new[] { 1, 2, 3 })]
+        public void AStakeNobodyOpposesComesBackWholeEvenWhenItsSideWins(int side, int[] dice)
+        {
+            using var game = Start(bet: 3, result: 6);
+            // Sums of 15 and 6: the side staked on wins each time.
+            game.Server.TaiXiuDice = new Dice(dice);
+            var tx = Open(game);
+            var me = Player(game);
+            long session = NextRound(game, tx);
+            StakeThousand(game, side);
+
+            NextRound(game, tx);
+            // The whole 1,000 is back and no prize is paid on it.
+            game.UntilShown("txtCash: 50,000", 5);
+            Assert.Equal(50000, me.Balance);
+            Assert.Equal(0, game.Server.TaiXiuJar);
+            Assert.Equal(1000, KeptBet(game, session, me).Amount);
+            Assert.Equal(1000, KeptBet(game, session, me).Refund);
+        }
+
+        [Fact]
         public void AStateRefreshAfterBetsCloseKeepsTheSideButtonsHidden()
         {
             // The same short phases as the previous test, without fixed dice, since the result
             // value is not checked.
             using var game = Start(bet: 3, result: 6);
             var tx = Open(game);
-            long first = game.Server.TaiXiuCurrent.Session;
-            game.Until(() => game.Server.TaiXiuCurrent.Session > first && tx.txtSession.text == "#" + game.Server.TaiXiuCurrent.Session, 60);
+            NextRound(game, tx);
             // Balanced by another player's Xỉu, 500 of the Tài stake stays in the round.
             Bet(game, Other(game, "Bình"), 2, 500);
-            game.Input.Press("MiniTaiXiuController", "Btn_Cuoc_Tai_Xiu", "1");
-            game.Input.Press("MiniTaiXiuController", "DatCuoc_OnClick", "2");
-            game.Input.Press("MiniTaiXiuController", "btn_XacNhanOnClick");
-            game.UntilShown("SoTienUserBetTaiTotal: 1,000");
+            StakeThousand(game, 1);
             // The result shows only after bets have closed and balancing has run.
             game.UntilShown("txtResult: ", 60);
             // The state the panel asks for (its 4-second refresh, or on opening) carries the bet, not the side buttons.
@@ -325,9 +395,8 @@
             game.UntilShown("txtCash: ");
             // The tile at index 3 of the lobby list, read through its GameIcon fields.
             var tile = UnityEngine.Object.FindObjectOfType<TELRINIA.UI.Game.GamesController>().PanelGameList.GetChild(3).GetComponent<TELRINIA.UI.Prefaps.GameIcon>();
-            long first = game.Server.TaiXiuCurrent.Session;
             // Waits for a fresh round so the 1,500 lands inside its betting window.
-            game.Until(() => game.Server.TaiXiuCurrent.Session > first, 60);
+            NextRound(game);
             Bet(game, Other(game, "Bình"), 1, 1500);
             // The tile follows the round's Tài total without the panel ever being opened.
             game.Until(() => tile.txtTai.text == "1,500", 5);
